The placement code for the third earth puzzle level repeats the same facts in several spots. The boss level is written twice, with a comment asking the reader to keep the two equal. The rows holding the pickups, the quest trigger and the signpost are typed again for each blocker cell, and the plant block ends at a bare number that happens to match the trigger row. Moving one object means finding every copy, and a missed one leaves a cell unblocked or overgrown. State each shared fact once. The level must play exactly as today, with the same events in the same order.

The level is laid out by hand, so the numbers in the placement code are the design itself. The trouble is that several of them are the same design decision written more than once. The constructor sets `bossLevel = 2` and the `EarthPuzzleBoss03` spawn passes its own 2, and the only thing tying them together is a comment. The quest trigger sits at (1, 13), the plant loop stops at `_y2 < 13`, and three blockers name row 13 again. Nothing in the code says these are one row.

The blockers are the weakest spot. Ten separate `SpawnBlockerEvent` lines cover (0,0) to (3,0), then columns 0 to 2 of rows 13 and 14. Four of those cells also receive a pickup, one the quest trigger and one the signpost. Whoever moves an object has to know that a matching blocker exists further down, and has to pick it out of ten nearly identical lines.

A concrete case shows the risk. Suppose the trigger moves one row down to y = 12 and only its own `GridPos` is changed. Under the present lines the plant loop still runs through y = 12, so a `PoisonPlant` is queued on (1,12), the trigger's own cell, while the blockers stay behind on row 13. With a single trigger row set to 12, the trigger goes to (1,12), the plants stop at y = 11, which makes 24 of them, and the blockers land on (0,12), (1,12) and (2,12). One value changes and the three uses follow.

I want private constants at the top of the class for what is really shared: the boss level, the width of the three-column lane, the pickup row and how many columns it fills, the trigger row and the signpost row. They are compile-time integers, so assigning `BossLevel` to `bossLevel` behaves just as the literal does. I keep them as plain ints rather than shared `GridPos` objects, because I don't know whether an event holds on to or alters the position it receives. Building a fresh `GridPos` for every event, as happens now, avoids that question.

The blockers then reduce to rows. A small private method, `BlockRow`, takes a row and a width and queues one blocker per column from 0 upwards. Calling it for the pickup row with width 4, then the trigger row and the signpost row with width 3, gives (0,0), (1,0), (2,0), (3,0), (0,13), (1,13), (2,13), (0,14), (1,14), (2,14). That is the present sequence cell for cell. Order deserves this care because all of it goes through `EventManager.AddEvent`, which probably handles events in the order they arrive, and a blocker may depend on what is already in its cell.

One alternative is to pair each object with its blocker, queueing both from one call. That reads nicely for the pickups, but it would move the blockers ahead of the blood and the plants, and it wouldn't cover (0,13), (2,13), (1,14) or (2,14), which have a blocker but no trigger or signpost of their own. Another is a table of objects and cells walked by one loop, but the events take different arguments, so the table would need a case for each kind. Blocking by row fits how the cells are actually arranged.

The blood loop has an awkwardness of its own: an inner loop from 3 to below 4, which always runs once. I replace it with a direct row 3 and let the outer loop use the lane width. It still yields (0,3), (1,3) and (2,3). The plant loop keeps its column-by-column order and its start at row 4. With a lane width of 3 and a trigger row of 13 it gives the same 27 plants, from (0,4) to (2,12).

Some literals stay on purpose. The pickups keep their own column numbers and their order of 1, 2, 3 and then 0, since which glyph goes where is an individual choice that only the row has in common. The three golems on row 1 also remain spelled out: a wider lane doesn't automatically call for a fourth golem, whereas blood and plants are fills that should span it. The boss's column and row stay as they are, next to the `RevealEvent` for the same cell.

For anyone constructing the level nothing changes. The puzzle code creates it with `new EarthPuzzleDungeon03()`, and the parameterless public constructor is kept, still setting `bossLevel` to 2. The new members are all private. The call to `base.FinalisePickups()` stays at the end of the method, after the signpost has been queued. One limit remains: the constants don't adapt the generated map, so a larger move still has to be checked against the generator.

A useful test would record the events queued while the level is finalised and compare type, cell and order with the present sequence. It should pin the ten blocker cells in order, the three blood cells, the 27 plants with none on row 13, the trigger at (1,13) and the signpost at (0,14). It should also check that the level passed to the boss spawn equals `bossLevel`, since that is the pair that so far only a comment keeps in step.

@@ -10,10 +10,18 @@
 
 public class EarthPuzzleDungeon03 : PuzzleDungeonBase
 {
+	private const int BossLevel = 2;
+	// Columns 0 to LaneWidth - 1 hold the blood, the plants and the trigger and signpost blockers.
+	private const int LaneWidth = 3;
+	// The pickups fill columns 0 to PickupCount - 1 of their row.
+	private const int PickupCount = 4;
+	private const int PickupRow = 0;
+	private const int TriggerRow = 13;
+	private const int SignpostRow = 14;
+
 	public EarthPuzzleDungeon03()
 	{
-		// Same value as the second argument of the EarthPuzzleBoss03 spawn in FinalisePickups.
-		bossLevel = 2;
+		bossLevel = BossLevel;
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -43,52 +51,49 @@
 		{
 			typeof(GodPuzzleEvent),
 			(int)GlobalConstants.carvedRuneMinervaPossible
-		}, new GridPos(1, 13));
-		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(1, 0), new SummonGlyph()));
-		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(2, 0), new FireballGlyph()));
-		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(3, 0), new FirstStrikeGlyph()));
-		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(0, 0), new ManaPotionItem()));
-		// The inner loop runs only for y = 3, so blood is queued on exactly three cells: (0,3),
-		// (1,3) and (2,3).
-		for (int _x = 0; _x < 3; _x++)
+		}, new GridPos(1, TriggerRow));
+		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(1, PickupRow), new SummonGlyph()));
+		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(2, PickupRow), new FireballGlyph()));
+		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(3, PickupRow), new FirstStrikeGlyph()));
+		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(0, PickupRow), new ManaPotionItem()));
+		// A single row of blood across the lane, directly in front of the plants.
+		for (int _x = 0; _x < LaneWidth; _x++)
 		{
-			for (int _y = 3; _y < 4; _y++)
-			{
-				EventManager.AddEvent(new BloodSpawnEvent(this.myGrid, new GridPos(_x, _y)));
-			}
+			EventManager.AddEvent(new BloodSpawnEvent(this.myGrid, new GridPos(_x, 3)));
 		}
-		// Columns 0-2 across rows 4-12 form a 3 by 9 block, which queues 27 level-1 poison plants.
-		for (int _x2 = 0; _x2 < 3; _x2++)
+		// Level-1 poison plants fill the lane from row 4 up to, but not including, the trigger row.
+		for (int _x2 = 0; _x2 < LaneWidth; _x2++)
 		{
-			for (int _y2 = 4; _y2 < 13; _y2++)
+			for (int _y2 = 4; _y2 < TriggerRow; _y2++)
 			{
 				EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, this.myGrid, new GridPos(_x2, _y2), null));
 			}
 		}
-		// Blockers cover row 0 up to x = 3 and columns 0-2 of rows 13 and 14. Several of these
-		// cells also receive a pickup, the quest trigger or the signpost queued in this method.
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(0, 0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(1, 0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(2, 0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(3, 0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(0, 13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(1, 13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(2, 13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(0, 14)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(1, 14)));
-		EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(2, 14)));
+		// Blockers cover every pickup cell and the full lane on the trigger and signpost rows.
+		this.BlockRow(PickupRow, PickupCount);
+		this.BlockRow(TriggerRow, LaneWidth);
+		this.BlockRow(SignpostRow, LaneWidth);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02), 1, this.myGrid, new GridPos(0, 1), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02), 1, this.myGrid, new GridPos(1, 1), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02), 1, this.myGrid, new GridPos(2, 1), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, this.myGrid, new GridPos(4, 14), null));
 		// A RevealEvent for the same cell (1,2) is queued directly after this spawn.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(EarthPuzzleBoss03), 2, this.myGrid, new GridPos(1, 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(EarthPuzzleBoss03), BossLevel, this.myGrid, new GridPos(1, 2), null));
 		EventManager.AddEvent(new RevealEvent(this.myGrid, 1, 2));
 		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
 		{
 			_text.GetText("Puzzle_Earth03_Hint")
-		}, new GridPos(0, 14));
+		}, new GridPos(0, SignpostRow));
 		// Called only after all of this level's events are queued.
 		base.FinalisePickups();
 	}
+
+	// Queues one blocker per column, from column 0 to _width - 1, on the given row.
+	private void BlockRow(int _row, int _width)
+	{
+		for (int _x = 0; _x < _width; _x++)
+		{
+			EventManager.AddEvent(new SpawnBlockerEvent(this.myGrid, new GridPos(_x, _row)));
+		}
+	}
 }
